A request stores its responsible managers and its additional filials as id lists in text form, each id wrapped in its own separator. The class can read both lists, but the only way to change one is to assign the raw string, so every caller has to know the separator and the wrapping. A list assembled slightly wrong may still read back correctly while the requests filter no longer matches it. Callers should be able to replace either list, add one id or remove one id by passing plain ids, and the stored text must keep its present form.

The request keeps two lists of ids as plain strings. ResponsibleManagerIds holds each id between pipes, as in "|1||12|", and its comment says this is the form the requests filter searches for. AdditionalFilials holds each id between hash signs. Both properties are thin wrappers over a stored string, and their setters accept any text. Reading is taken care of: one method parses the managers, and the loop that builds the available filials parses the other string. Writing is left entirely to whoever assigns the property.

That asymmetry is the real gap. The class knows how to take the strings apart but offers nothing to put them together, so the knowledge of the separator and of the doubled wrapping has to live in every place that changes a list. Adding one manager means reading the string, checking whether the id is already there, and gluing on the right fragment. None of those steps is hard, but each is an opportunity to get the stored form subtly wrong.

The trouble is that a wrong form need not show up on reading. Suppose a caller joins the ids with a single pipe and stores "1|12". The present parser splits on the pipe, drops empty parts and returns 1 and 12, so everything that reads the list looks right. A search for "|1|" finds nothing in that string, though, because there is no leading pipe. The request then silently disappears from a filter that looks for manager 1. With the new method, the ids 1 and 12 are always stored as "|1||12|", which contains both wrapped fragments.

I want the wrapping to exist in one place next to the parsing, so the two can be read together and cannot drift apart. That suggests a pair of private static helpers taking the separator as a parameter: one turns a string into ids, the other turns ids into a string. The two separators become named constants, because each is now needed for both reading and writing, and a bare character literal repeated in several methods is what I am trying to get away from.

The parser is the expression that the manager method already uses, moved with its rules intact: null counts as an empty string, parts that do not parse become zero, anything not above zero is dropped, and repeats are dropped. For the managers "|1||12||x||1|" gives 1 and 12 today and gives 1 and 12 afterwards. The only difference is that the separator is passed in.

The filial side needs a little more care, since its loop does not use the same expression. It skips parts that do not parse or are not positive, and it skips ids already in the result, which includes the request's own filial because that one is added first. With FilialId 3 and a stored "#5##3##x#" it returns 3 and then 5. In the new version the shared parser yields 5 and 3 from the string, the 3 is filtered out because it equals FilialId, and the result is again 3 followed by 5.

When FilialId is zero or negative, the present code adds nothing for it and returns only the additional ids. The new filter compares each additional id with FilialId, but the parser only ever returns positive ids, so a non-positive FilialId cannot exclude anything. Repeats inside the string are already gone by then as well. The two versions therefore agree for every combination of the two stored values, including a null string.

On the writing side the helper applies the same rules as the parser: ids that are not positive and repeats are dropped, and a null sequence counts as empty. The benefit is that what is written is exactly what will be read back. Storing 5, 0, 5 and 7 as filials gives "#5##7#", and reading that gives 5 and 7. Throwing on a zero id would be stricter, but reading already treats such values as noise, and I prefer that both directions agree.

One C# detail deserves attention. The separator is a char and the id is a long, so adding them with a plus sign would be arithmetic and would produce a number rather than text. String interpolation avoids that, and the fragment comes out as separator, digits, separator. This is exactly the kind of slip that a single shared helper confines to one place.

For adding and removing a single id I return a bool that says whether the list changed. A caller can use it to decide whether the request needs saving or an event needs recording. When nothing changes the stored string is not assigned at all, so an id that is already present, or one that is zero, leaves the property untouched. Removing an id also clears any repeats of it, since the list is parsed without repeats first: "|1||12||1|" without manager 1 becomes "|12|".

A side effect of going through the parser is that a successful add or remove rewrites the whole string in its proper form. If the stored value is "1|12" and manager 7 is added, the result is "|1||12||7|". I consider that desirable, because the ids are the same as those already read from it and only the form improves. Unreadable parts are lost in the process, but today they are ignored on every read anyway.

I considered putting the cleaning into the existing string setters, so that any assigned text would be normalised. That would change what current callers store when they assign a string, and probably surprise code that compares the value before and after. I also considered list-typed properties, but a returned list could be edited in place with no effect on storage, and new public properties would probably appear wherever a request is serialized. Methods make the write explicit and match the existing method that returns the manager ids.

Adding the request's own filial as an additional one is allowed. The combined list already copes with that overlap, and refusing it would mean the additional filial is lost if the main one later changes. None of the new methods touches FilialId, and none of them saves the request; as with the plain setters, the caller decides when to do that. Callers such as the factory that builds a Request from an item, or the event code that compares working states and the source, need no change.

Tests should pin the stored text as well as the ids read back, because the text is what the filter depends on. I would check that managers 1 and 12 give "|1||12|", that filials 5 and 7 give "#5##7#", and that null gives an empty string. I would also check that adding a present id returns false and keeps the string, that removing a repeated id clears every copy, and that the combined filial list for 3 with "#5##3##x#" stays 3 and 5.

@@ -6,7 +6,9 @@
  * The client, contact, extra fields, images and request_bigData record are cached in private
  * fields after the first read. Sales steps and check info only change the cached request_bigData
  * record in memory; UpdateBigData writes that record and links its id back to the request. The
- * phone setters also write colon-wrapped search strings in the same call.
+ * phone setters also write colon-wrapped search strings in the same call. The responsible
+ * manager ids and the additional filial ids are strings of separator-wrapped ids; they are
+ * parsed and built here, so callers can work with plain ids.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +507,30 @@
 
         #region Managers and filials
 
+        private const char ManagerIdSeparator = '|';
+        private const char FilialIdSeparator = '#';
+
+        /// <summary>
+        /// Reads ids each wrapped in the separator, in stored order. Parts that are not positive
+        /// numbers and repeated ids are dropped; null gives an empty list.
+        /// </summary>
+        private static List<long> ParseWrappedIds(string wrappedIds, char separator)
+        {
+            return (wrappedIds ?? "").Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => long.TryParse(x, out var id) ? id : 0L).Where(x => x > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The reverse of ParseWrappedIds, with the same rules: ids that are not positive and
+        /// repeated ids are dropped, and null gives "". Example: 1 and 12 with '|' give "|1||12|".
+        /// </summary>
+        private static string WrapIds(IEnumerable<long> ids, char separator)
+        {
+            // Interpolated, because char + long would be added as numbers.
+            return string.Concat((ids ?? Enumerable.Empty<long>()).Where(x => x > 0).Distinct()
+                .Select(x => $"{separator}{x}{separator}"));
+        }
+
         /// <summary>
         /// ManagerId is property 7 and LastManagerId property 10; nothing here updates one when the
         /// other changes.
@@ -533,6 +559,8 @@
 
         /// <summary>
         /// Ids each wrapped in pipes ("|1||12|"), the form the requests filter searches for.
+        /// SetResponsibleManagerListIds, AddResponsibleManager and RemoveResponsibleManager keep
+        /// that form; a string assigned here is stored as it is.
         /// </summary>
         public string ResponsibleManagerIds
         {
@@ -544,8 +572,39 @@
         {
             // Example: "|1||12||x||1|" splits to "1","12","x","1", parses to 1,12,0,1, drops the 0
             // and duplicates, giving [1,12]. Null gives an empty list.
-            return (ResponsibleManagerIds ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => long.TryParse(x, out var id) ? id : 0L).Where(x => x > 0).Distinct().ToList();
+            return ParseWrappedIds(ResponsibleManagerIds, ManagerIdSeparator);
+        }
+
+        /// <summary>
+        /// Replaces the whole list; null or no ids store an empty string.
+        /// </summary>
+        public void SetResponsibleManagerListIds(IEnumerable<long> managerIds)
+        {
+            ResponsibleManagerIds = WrapIds(managerIds, ManagerIdSeparator);
+        }
+
+        /// <summary>
+        /// Adds the manager to the end of the list. False, with nothing stored, when the id is not
+        /// positive or is already in the list.
+        /// </summary>
+        public bool AddResponsibleManager(long managerId)
+        {
+            var ids = GetResponsibleManagerListIds();
+            if (managerId <= 0 || ids.Contains(managerId)) return false;
+            ids.Add(managerId);
+            SetResponsibleManagerListIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the manager from the list. False, with nothing stored, when the id is not there.
+        /// </summary>
+        public bool RemoveResponsibleManager(long managerId)
+        {
+            var ids = GetResponsibleManagerListIds();
+            if (!ids.Remove(managerId)) return false;
+            SetResponsibleManagerListIds(ids);
+            return true;
         }
 
         public string GetResponsibleManagersFio()
@@ -581,6 +640,47 @@
         }
 
         /// <summary>
+        /// The additional filials only; the request's own filial is included just when it is also
+        /// stored among them.
+        /// </summary>
+        public List<long> GetAdditionalFilialIds()
+        {
+            return ParseWrappedIds(AdditionalFilials, FilialIdSeparator);
+        }
+
+        /// <summary>
+        /// Replaces the whole list; null or no ids store an empty string.
+        /// </summary>
+        public void SetAdditionalFilialIds(IEnumerable<long> filialIds)
+        {
+            AdditionalFilials = WrapIds(filialIds, FilialIdSeparator);
+        }
+
+        /// <summary>
+        /// Adds the filial to the end of the list. False, with nothing stored, when the id is not
+        /// positive or is already in the list.
+        /// </summary>
+        public bool AddAdditionalFilial(long filialId)
+        {
+            var ids = GetAdditionalFilialIds();
+            if (filialId <= 0 || ids.Contains(filialId)) return false;
+            ids.Add(filialId);
+            SetAdditionalFilialIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the filial from the list. False, with nothing stored, when the id is not there.
+        /// </summary>
+        public bool RemoveAdditionalFilial(long filialId)
+        {
+            var ids = GetAdditionalFilialIds();
+            if (!ids.Remove(filialId)) return false;
+            SetAdditionalFilialIds(ids);
+            return true;
+        }
+
+        /// <summary>
         /// The request's filial followed by its additional filials.
         /// </summary>
         public List<long> AviableFiliaslIds
@@ -592,8 +692,7 @@
                 // ones.
                 var result = new List<long>();
                 if (FilialId > 0) result.Add(FilialId);
-                foreach (var s in (AdditionalFilials ?? "").Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (long.TryParse(s, out var id) && id > 0 && !result.Contains(id)) result.Add(id);
+                result.AddRange(GetAdditionalFilialIds().Where(x => x != FilialId));
                 return result;
             }
         }
